The title menu only decides between its pre-login and post-login button groups once, when it first starts. If the login state changes while the menu is hidden, or the player logs out from it, the old group stays on screen. Tapping the character can also lock up: if the menu is hidden during the sixteen-second angry message, the character never reacts again. The restored prompt can be wrong too, because it checks the login button's own active flag rather than whether the button is really visible. The menu should track its login state, re-apply it whenever it is shown or after a login or logout click, recover cleanly from an interrupted angry message, and base the prompt on what is actually visible.

Today `Start` is the only place that decides which button group is shown. It turns on `Mode[0]`, turns off `Mode[1]`, fills the labels, and swaps the two groups if `GameFlow.Flow.bLogin` is already set. `ClickLogin` repeats the same two `SetActive` calls inline. `ClickLogOut` only calls `GPGSManager.Instance.LogoutGPGS()`, and its own doc comment says the button groups are not touched. So after a logout the panel keeps showing `Mode[1]` until the scene reloads. If the panel is hidden and shown again after the login state has changed, nothing reads the state again, because `Start` does not run a second time. The panel is created inactive and switched on and off from outside, so that path is a real one.

The character interaction has a separate flaw. `ChaObjClick` sets `bChaObjClick`, plays the angry animation and starts `AngryAni` by name. Apart from the direct write in `ClickLogin`, only `AngryAni` clears the flag, after `WaitForSeconds(16f)`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu is hidden at second five of the wait, the coroutine dies and `bChaObjClick` stays true. After that, every tap on the character returns at the first line, and the angry text stays up. `ClickLogin` writes `bChaObjClick = false` directly without stopping the coroutine. A tap right after that starts a second `AngryAni` while the first is still waiting. The first one then finishes early, clears the flag and restores the prompt under the second message.

The third problem is the test inside `AngryAni`. It picks between the `msgLogin` and `msgStart` prompts, and shows or hides `OptionBtn`, based on `LoginBtn.activeSelf`. The login button is labelled by `TextLabel[0]` with "btnLogin", and the whole point of the two groups is showing or hiding it. So it probably sits inside `Mode[0]`. If so, hiding `Mode[0]` never changes the button's own flag, `activeSelf` stays true, and a logged-in player gets the "please log in" prompt with the option button hidden. `activeInHierarchy` answers the question the comment actually asks, which is whether the button is visible.

I want the panel to remember which group it means to show, apart from `GameFlow.Flow.bLogin`. The obvious shortcut is to recompute the group from `bLogin` every time the panel is enabled, but that breaks a flow that exists today. `ClickLogin` shows `Mode[1]` immediately, before any login has completed, and opens the user-agreements panel. At that point `bLogin` is probably still false. If the menu were refreshed from `bLogin` alone on its next enable, it would fall back to `Mode[0]` in the middle of signing in. Instead I keep a private `bLoginMode`. `Start` seeds it from `bLogin`, `ClickLogin` sets it true, and `ClickLogOut` sets it false. `OnEnable` only promotes it to true when `bLogin` has become true while the panel was hidden. It never demotes it. A single `ApplyLoginMode` turns the two groups on and off from that field, and `SetLoginMode` stores the field and applies it. Both inline pairs of `SetActive` calls are replaced by those two methods.

`OnEnable` has an ordering trap. On the very first activation it runs before `Start`. At that point the labels are not filled yet, and `GameFlow.Flow` may not be ready to be read from this object. A `bStarted` flag, set at the end of `Start`, makes `OnEnable` do nothing until `Start` has finished. `Start` itself still ends in the same state as before: `Mode[1]` active exactly when `bLogin` is true, and `Mode[0]` otherwise. The labels are now filled before the groups are switched rather than between the two switches. That makes no difference, because setting text on an inactive object is fine.

For the coroutine I keep a `Coroutine` handle and start `AngryAni` through the `IEnumerator` overload. That lets a `StopAngry` helper stop exactly that run, clear the handle and clear `bChaObjClick`. The string form of `StopCoroutine` would also work, but a handle states more plainly which run is being cancelled. It also lets the helper report whether a run was actually pending. `OnDisable` calls `StopAngry`, so hiding the panel mid-message leaves a clean state, and the next `OnEnable` restores the prompt. The sixteen seconds move into a named constant, `AngryTime`, and the timing stays the same.

The prompt logic in `AngryAni` moves into `RestoreChaPrompt`, which the coroutine, `OnEnable` and `ClickLogOut` all call. It keeps the same strings, the same `string.Format` of `msgLogin` with `btnLogin`, and the same call through `GameFlow.Flow.canvas_Login.OptionBtn`. The one difference is the `activeInHierarchy` test. I also only play `cha_leehana_01` when `ChaObjAni.isActiveAndEnabled`. The character object is often hidden when this runs, because every panel-opening handler turns `ChaObj` off. Calling `Play` on an inactive animator does nothing useful, and the animator returns to its default state when it is re-enabled anyway.

In `ClickLogin` the direct write of `GameFlow.Flow.canvas_Login.bChaObjClick = false` becomes a call to `StopAngry` on that same reference. If a message was actually pending, the prompt is restored at once. The old code would have done the same later, when the still-running coroutine's wait ended. Now that the coroutine is cancelled, the restore has to happen here. When no message was pending, `ClickLogin` leaves the prompt alone, as it does today. The other lines of `ClickLogin` stay as they are: the `bAutoLogin` assignment, the cleared `id` in PlayerPrefs, the `GameFlow.Flow` flags and the user-agreements lookup. None of them is a stored format I should touch.

`ClickLogOut` keeps delegating to `GPGSManager` first. It then switches to the pre-login group, cancels any angry message, and restores the prompt only if the panel is active. If the panel is hidden, `activeInHierarchy` would be false for every child and would pick the wrong prompt. The next `OnEnable` makes the same restore with correct visibility. I deliberately leave `bAutoLogin` and the stored `id` alone here. Whether logout should also change those belongs to the login manager, not to this menu.

As an example, take a player who is not logged in, so `Mode[0]` is shown. They tap the character, and three seconds later a flow elsewhere hides the menu and brings it back. With the current lines `AngryAni` never resumes, `bChaObjClick` stays true, the text still says `msgChaClick`, and further taps do nothing. With the new lines `OnDisable` clears the flag, and `OnEnable` sets the text to the formatted `msgLogin` prompt and hides `OptionBtn`. The next tap plays the angry animation again.

A second example: `bLogin` is true at start, so `Mode[1]` is shown, and `LoginBtn` is a child of `Mode[0]` with its own flag on. A tap followed by the full sixteen seconds currently shows `msgLogin` and hides `OptionBtn`, because `activeSelf` is true. The new test sees `activeInHierarchy` false, so it shows `msgStart` and turns `OptionBtn` on, which matches what is visible.

One visible side effect is that every re-show of the panel now rewrites the character text and sets `OptionBtn` to match the shown group. Before, that only happened at the end of an angry message. That is the consistency the task asks for. `ClickOption` still refuses to act while the stored `id` is empty, so showing the option button early cannot open options before an id exists.

The file header, the `ClickLogOut` summary, the `Start` comment about `Mode[0]`, the `ChaObjClick` comment about who clears the flag, and the comment in `AngryAni` all describe behaviour that changes, so each needs rewording. Public fields such as `ChaObj`, `OptionBtn`, `LoginBtn`, `Mode`, `bChaObjClick` and the click handlers keep their names. Code that reaches `GameFlow.Flow.canvas_Login.ChaObj` or assigns `canvas_Login` still compiles.

Tests in a play-mode harness should pin down several things. Deactivating the panel during the wait clears `bChaObjClick` and lets the next tap start a new message. `ClickLogOut` leaves `Mode[0]` active and `Mode[1]` inactive. Re-enabling after `bLogin` turns true shows `Mode[1]`. Re-enabling right after `ClickLogin` with `bLogin` still false keeps `Mode[1]`. Two taps separated by `ClickLogin` never leave two runs of `AngryAni` alive.

@@ -1,9 +1,11 @@
 /*
  * Drives the title menu. At start it shows the localized version and button labels, and it picks
- * one of two button groups depending on whether a login is already recorded. Handlers that open
- * another panel fetch it lazily from the CanvasBase on the object named Canvas, cache the
- * reference and then activate it. Clicking the character shows an angry message for sixteen
- * seconds, then restores a prompt that depends on which buttons are visible.
+ * one of two button groups depending on whether a login is already recorded. The chosen group is
+ * remembered and applied again after a login click, after a logout and whenever the panel is
+ * re-enabled. Handlers that open another panel fetch it lazily from the CanvasBase on the object
+ * named Canvas, cache the reference and then activate it. Clicking the character shows an angry
+ * message for sixteen seconds, then restores a prompt that depends on which buttons are visible.
+ * Hiding the panel cancels a pending angry message, so the character stays clickable.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
     public Animator ChaObjAni;
     public bool bChaObjClick;
 
+    // Seconds the angry message stays up before the prompt returns.
+    const float AngryTime = 16f;
+    // The running AngryAni, kept so it can be cancelled on disable, login or logout.
+    Coroutine angryRoutine;
+
     public GameObject OptionBtn;
     public GameObject LoginBtn;
     public Text VerText;
@@ -35,13 +42,17 @@
     /// Start indexes TextLabel and Mode directly, so they need four and two assigned entries.
     /// </summary>
     public Text[] TextLabel = new Text[4];
-    public GameObject[] Mode = new GameObject[2];    
+    public GameObject[] Mode = new GameObject[2];
+
+    // True while the logged-in group (Mode[1]) should be shown. Start seeds it from the recorded
+    // login, ClickLogin and ClickLogOut change it, and OnEnable applies it again.
+    bool bLoginMode;
+    // OnEnable runs once before Start; this keeps it away from the menu until Start is done.
+    bool bStarted;
+
     void Start()
     {
         VerText.text = string.Format(GameFlow.GetStringTex("Version"), GameFlow.Flow.gameversionLogin);
-        // Mode[0] is shown before login; ClickLogin and a recorded login both swap to Mode[1].
-        Mode[0].SetActive(true);
-        Mode[1].SetActive(false);
 
         TextLabel[0].text = GameFlow.GetStringTex("btnLogin");
         TextLabel[1].text = GameFlow.GetStringTex("btnInvestigation");
@@ -49,11 +60,42 @@
         TextLabel[3].text = GameFlow.GetStringTex("btnExit");
 
         // 자동로그인
-        if(GameFlow.Flow.bLogin)
-        {
-            Mode[0].SetActive(false);
-            Mode[1].SetActive(true);
-        }
+        SetLoginMode(GameFlow.Flow.bLogin);
+        bStarted = true;
+    }
+
+    void OnEnable()
+    {
+        if (!bStarted)
+            return;
+
+        // A login recorded while the panel was hidden promotes the menu to the logged-in group.
+        // Otherwise the last chosen group is kept, so a login still in progress is not undone.
+        if (GameFlow.Flow.bLogin)
+            bLoginMode = true;
+        ApplyLoginMode();
+
+        RestoreChaPrompt();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine together with the object; without this bChaObjClick would
+        // stay set and the character could never be clicked again.
+        StopAngry();
+    }
+
+    void SetLoginMode(bool login)
+    {
+        bLoginMode = login;
+        ApplyLoginMode();
+    }
+
+    void ApplyLoginMode()
+    {
+        // Mode[0] is shown before login, Mode[1] after it.
+        Mode[0].SetActive(!bLoginMode);
+        Mode[1].SetActive(bLoginMode);
     }
 
     #region 터치
@@ -61,8 +103,7 @@
     {
         SoundManager.Audio.SoundPlay(3, "sfx_pop");
 
-        Mode[0].SetActive(false);
-        Mode[1].SetActive(true);
+        SetLoginMode(true);
         GPGSManager.Instance.bAutoLogin = true;
 
         GameFlow.Flow.canvas_Login.ChaObj.SetActive(true);
@@ -77,7 +118,10 @@
         GameFlow.Flow.bGoogleLoginCheck = false;
         GameFlow.Flow.EpisodeType.Clear();
 
-        GameFlow.Flow.canvas_Login.bChaObjClick = false;
+        // Cancelling a pending angry message keeps it from finishing later on top of the new
+        // state; the prompt it would have restored is restored at once instead.
+        if (GameFlow.Flow.canvas_Login.StopAngry())
+            GameFlow.Flow.canvas_Login.RestoreChaPrompt();
 
         // The first call takes the panel from CanvasBase, resets its scale, strips "(Clone)" from
         // its name and caches it on GameFlow, so later calls skip the search.
@@ -94,11 +138,18 @@
     }
 
     /// <summary>
-    /// This only delegates to GPGSManager; the button groups on this panel are not changed here.
+    /// Logs out through GPGSManager, then returns this panel to the pre-login button group and
+    /// cancels any angry message. The prompt is restored now if the panel is showing, otherwise
+    /// by OnEnable when it comes back.
     /// </summary>
     public void ClickLogOut()
     {
         GPGSManager.Instance.LogoutGPGS();
+
+        SetLoginMode(false);
+        StopAngry();
+        if (isActiveAndEnabled)
+            RestoreChaPrompt();
      
     }
 
@@ -197,24 +248,47 @@
     public void ChaObjClick()
     {
         // The flag blocks re-triggering while the sixteen-second coroutine runs; AngryAni clears
-        // it.
+        // it when the wait ends, and StopAngry clears it when the message is cancelled.
         if (bChaObjClick)
             return;
 
         bChaObjClick = true;
         ChaObjtext.text = GameFlow.GetStringTex("msgChaClick");
         ChaObjAni.Play("cha_leehana_angry", -1);
-        StartCoroutine("AngryAni");
+        angryRoutine = StartCoroutine(AngryAni());
     }
 
     IEnumerator AngryAni()
     {
-        yield return new WaitForSeconds(16f);
+        yield return new WaitForSeconds(AngryTime);
+        angryRoutine = null;
         bChaObjClick = false;
 
-        // The restored message depends on the buttons visible when the wait ends. If the login
-        // button is shown, the options button is hidden.
-        if (LoginBtn.activeSelf)
+        // The restored message depends on the buttons visible when the wait ends.
+        RestoreChaPrompt();
+    }
+
+    /// <summary>
+    /// Cancels a pending angry message and clears bChaObjClick. Returns whether one was pending.
+    /// </summary>
+    bool StopAngry()
+    {
+        bool wasRunning = angryRoutine != null;
+        if (wasRunning)
+        {
+            StopCoroutine(angryRoutine);
+            angryRoutine = null;
+        }
+        bChaObjClick = false;
+        return wasRunning;
+    }
+
+    void RestoreChaPrompt()
+    {
+        // If the login button is shown, the options button is hidden. activeInHierarchy is used
+        // because the login button probably sits inside a Mode group, so its own flag stays set
+        // while its group is hidden.
+        if (LoginBtn.activeInHierarchy)
         {
             ChaObjtext.text = string.Format(GameFlow.GetStringTex("msgLogin"), GameFlow.GetStringTex("btnLogin"));
             GameFlow.Flow.canvas_Login.OptionBtn.SetActive(false);
@@ -225,6 +299,8 @@
             GameFlow.Flow.canvas_Login.OptionBtn.SetActive(true);
         }
 
-        ChaObjAni.Play("cha_leehana_01", -1);
+        // The character is often hidden by another panel; its animator resets when shown again.
+        if (ChaObjAni.isActiveAndEnabled)
+            ChaObjAni.Play("cha_leehana_01", -1);
     }
 }
